The postern guard's run on the siege level is hard to change safely. Each step names itself and also spells out the name of the step that follows, so inserting or reordering one means correcting its neighbours by hand. The guard's head count is written separately from its ranks and files, and its company's name is repeated wherever it is raised or looked up, so these can drift apart unnoticed. Rework the set-up so that the order of the run, the size of the guard and its company are each stated once. The battle must play exactly as it does today.

The run is a straight line of eight states: Wait, Raise, Find, Form, Ranks, March, Open, Sally. Nothing branches and nothing loops. Yet the set-up writes it as a general graph: every state but the last sets its own "FINISHED" transition to a string naming the next one. Seven of the eight names therefore appear twice, once where the state is added and once at the end of the state before it, and the order of the code and the order of play agree only because someone keeps them in step.

The trouble shows as soon as the run changes. Suppose I want Ranks to come before Form. Today, moving the two statements changes nothing in play, because Find still leads to "Form", Form to "Ranks" and Ranks to "March". I have to rewrite all three targets, and a slip in one of those strings still compiles; the guard would probably just stop at that step. If each state is linked to the one written before it, moving the two statements is the whole job, and the links come out as Find to Ranks, Ranks to Form and Form to March.

The size of the guard has the same weakness. TroopCreate asks for a UnitCount of 6, while the formation asks for Row 2 and Column 3 as unrelated literals. If I make it three ranks by setting Row to 3, the present code still raises 6 units for a formation of 9 places. With the ranks and files named once and the count taken as their product, 2 and 3 give 6 as now, and 3 and 3 give 9 without a second place to remember. The company's name, "Garrison", is likewise typed in TroopCreate, in GetTroopByName and in GetMultiTroopByName, and all three have to match for the lookups to work.

For the links I settle on a small local function called Then. It points the last state's "FINISHED" at the new name, adds the new state and remembers it as the last. Wait is added directly, since nothing precedes it, and that also gives the remembered variable its type and a first value, so there is no null case to handle. Sally is the final call, so no transition is ever set on it, just as today. The sequence of operations on the machine does not change either: each transition is set before the state it names is added, exactly as the chained statements do it.

I also consider a table of names and action arrays walked by a loop. It would give the same links, but every step would need an explicit array around its actions, and the nested initialisers for TroopCreate and TroopCommandMove are deep enough already. A local function with a params array keeps each step reading almost as it does now. I keep it inside the method because it is only right for a run without branches, and other scenes should not pick it up by accident.

The company variable is also named "Garrison", but that is the name of an FSM variable and not of the troop's company, so I leave its literal alone. Tying the two together would suggest a dependency that isn't there. The new constants stay private and carry the Postern prefix, because Scenes is a partial class and a bare name such as Garrison could clash elsewhere.

Nothing callers rely on moves. The castle still calls Postern with its transform, and the tests use PosternGuard, PosternPosition and SallyPosition, which keep their names and values. The actions, their arguments, the five-second door delay and the state names are all the same, so anything that looks a state up by name gets the same answer.

The existing play test already pins the outcome: one troop of that name, halted 2.5 behind the postern and then bound for the sally position. A useful addition would check that the raised guard has six units and that each state but Sally finishes into the next, which would catch a step added outside the chain. The one thing to confirm when building is that AddState accepts an array of FsmStateAction; it probably does, since it already takes one action in some states and several in others.

@@ -15,6 +15,10 @@
         public static readonly Vector3 PosternPosition = new Vector3(20, 0, 5);
         public static readonly Vector3 SallyPosition = new Vector3(20, 0, 0);
         public const string PosternGuard = "Postern Guard";
+        // The guard's company, and its ranks and the men in each: the guard is raised to fill them.
+        const string PosternCompany = "Garrison";
+        const int PosternRanks = 2;
+        const int PosternFiles = 3;
 
         static void Postern(Transform castle)
         {
@@ -29,39 +33,48 @@
             var troop = new FsmGameObject { Name = "Guard", UseVariable = true };
             var company = new FsmArray { Name = "Garrison", UseVariable = true };
             var guard = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = troop };
-            fsm.AddState("Wait", new WaitForGameStart()).Transitions["FINISHED"] = "Raise";
-            fsm.AddState("Raise", new TroopCreate
+
+            // The run is a straight line: each state added by Then follows the one added before it,
+            // and the last one has nowhere to go.
+            var last = fsm.AddState("Wait", new WaitForGameStart());
+            void Then(string name, params FsmStateAction[] actions)
+            {
+                last.Transitions["FINISHED"] = name;
+                last = fsm.AddState(name, actions);
+            }
+
+            Then("Raise", new TroopCreate
             {
                 Unit = new FsmGameObject { Value = Resources.Load<GameObject>("Game/Units/Unit_Spear") },
                 Hero = new FsmGameObject { Value = Resources.Load<GameObject>("Game/Units/Hero_Spear") },
-                UnitCount = new FsmInt { Value = 6 },
+                UnitCount = new FsmInt { Value = PosternRanks * PosternFiles },
                 GroupID = EnemyGroup,
                 TroopName = new FsmString { Value = PosternGuard },
-                TroopGroupName = new FsmString { Value = "Garrison" },
+                TroopGroupName = new FsmString { Value = PosternCompany },
                 SpawnPos = new FsmGameObject { Value = spawn },
                 StoreValue = new FsmGameObject(),
-            }).Transitions["FINISHED"] = "Find";
-            fsm.AddState("Find",
-                new GetTroopByName { TroopName = new FsmString { Value = PosternGuard }, TroopGroupName = new FsmString { Value = "Garrison" }, StoreValue = troop },
-                new GetMultiTroopByName { TroopGroupName = new FsmString { Value = "Garrison" }, StoreValue = company }).Transitions["FINISHED"] = "Form";
-            fsm.AddState("Form", new TroopCommandChangeFormation { GameObjectTroopSelected = guard, Row = new FsmInt { Value = 2 }, Column = new FsmInt { Value = 3 } }).Transitions["FINISHED"] = "Ranks";
-            fsm.AddState("Ranks",
+            });
+            Then("Find",
+                new GetTroopByName { TroopName = new FsmString { Value = PosternGuard }, TroopGroupName = new FsmString { Value = PosternCompany }, StoreValue = troop },
+                new GetMultiTroopByName { TroopGroupName = new FsmString { Value = PosternCompany }, StoreValue = company });
+            Then("Form", new TroopCommandChangeFormation { GameObjectTroopSelected = guard, Row = new FsmInt { Value = PosternRanks }, Column = new FsmInt { Value = PosternFiles } });
+            Then("Ranks",
                 new TroopCommandKeepFormation { GameObjectTroopSelected = guard, KeepFormation = new FsmBool { Value = true } },
                 new TroopCommandChangeRadarRange { GameObjectTroopSelected = guard, RadarCubicWidth = new FsmFloat { Value = 6 }, RadarCubicHeight = new FsmFloat { Value = 4 } },
-                new TroopPropertyAutoMoveToNearestEnemy { GameObjectTroopSelected = guard, AuoMove = new FsmBool { Value = true } }).Transitions["FINISHED"] = "March";
-            fsm.AddState("March", new TroopCommandMove
+                new TroopPropertyAutoMoveToNearestEnemy { GameObjectTroopSelected = guard, AuoMove = new FsmBool { Value = true } });
+            Then("March", new TroopCommandMove
             {
                 GameObjectTroopSelected = guard,
                 targetObject = new FsmGameObject { Value = postern.gameObject },
                 targetPosition = new FsmVector3 { Value = new Vector3(0, 0, 2.5f) },
-            }).Transitions["FINISHED"] = "Open";
-            fsm.AddState("Open", new DoorOpenClose
+            });
+            Then("Open", new DoorOpenClose
             {
                 DoorGameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject { Value = postern.gameObject } },
                 IsOpen = new FsmBool { Value = true },
                 AutoCloseDoorDelay = 5,
-            }).Transitions["FINISHED"] = "Sally";
-            fsm.AddState("Sally", new TroopCommandAttackMove { GameObjectTroopSelected = guard, targetPosition = new FsmVector3 { Value = SallyPosition } });
+            });
+            Then("Sally", new TroopCommandAttackMove { GameObjectTroopSelected = guard, targetPosition = new FsmVector3 { Value = SallyPosition } });
         }
     }
 }
